Every test that needs scenery builds its boxes through ExampleScene.Box, and each call repeats the scene root as the parent. Most calls also repeat the "Untagged" tag. The noise hides the numbers that matter, which are each box's position and size. Building a box should be as short as building a bug already is, without changing any scene the tests set up.

The file already has one local shortcut: Bug wraps ExampleScene.Animal and ExampleScene.Object so that a test only states where the bug goes and on which side. Boxes got no such treatment. There are five box calls across the eating, climbing and attack tests, and each spells out `this.scene.root.transform` as the parent. Four of them pass "Untagged" as the tag. The only exception is the second food, which is tagged "food". The comments around these calls explain geometry, such as the wall's near face at z 0.7 and the table top at y 1.5, but the reader has to dig those coordinates out of a long argument list.

I want a small private Box helper next to Bug. It takes a name, a centre and a size, plus a tag that defaults to "Untagged", and forwards to ExampleScene.Box with the scene root as the parent. It returns the same Collider that ExampleScene.Box returns. That keeps `velosiped.isTrigger = true`, the Velosiped component and the `.gameObject.AddComponent<Food>()` chain working unchanged. I considered separate helpers per kind, such as one for walls and one for triggers, but the boxes differ only in their data. Per-kind helpers would multiply names without removing anything. Changing the default inside ExampleScene itself would reach beyond this file and could affect other tests that rely on its current signature. Keeping the helper local mirrors how Bug was done.

Name resolution needs some care. An unqualified `Box(...)` inside AbilityTests binds to the new instance method. The helper body calls `ExampleScene.Box` fully qualified, so it does not recurse. The default "Untagged" is a string literal, which is a valid compile-time constant for an optional parameter. The food call keeps passing "food" explicitly, so its tag is unchanged. Every call site must pass exactly the values it passes today. The change must not turn into a chance to tidy up a coordinate.

For example, the wall in MovingTurnsAndClimbs today calls ExampleScene.Box with "Wall", the root transform, (5, 0.5, 0.8), (2, 2, 0.2) and "Untagged". With the helper it reads `Box("Wall", new Vector3(5f, 0.5f, 0.8f), new Vector3(2f, 2f, 0.2f))`, which forwards those same five arguments. The second food passes ("Food", (0.1, 0, 0.4), (0.2, 0.2, 0.2), "food") and still produces a Collider parented to the root, which then receives the Food component whose size is set to 0.6.

No assertion changes, because the refactor only touches how fixtures are built. The existing tests pin the behaviour: the bug still climbs the wall and ends below 1.45 on the table, the enemy still drops from 74 to 24 inside the Velosiped trigger, and the second food still pays another 10. If a forwarded argument were wrong, one of these exact numbers could fail, though no assertion reads anything about the crumb box. That makes the current assertions cover most, but not all, of this change.

@@ -18,6 +18,15 @@
 	Bot Bug(Vector3 at, Animal.Side side)
 	{
 		return ExampleScene.Animal<Bot>(ExampleScene.Object("Bug", this.scene.root.transform, at), side);
+	}
+
+	/// <summary>
+	/// Places a box with the given name, centre and size under the scene root, tagged "Untagged"
+	/// unless a tag is given; used below for food, a wall, a table, a Velosiped trigger and a crumb.
+	/// </summary>
+	Collider Box(string name, Vector3 at, Vector3 size, string tag = "Untagged")
+	{
+		return ExampleScene.Box(name, this.scene.root.transform, at, size, tag);
 	}
 
 	[Fact]
@@ -111,7 +120,7 @@
 		// A second food of size 0.6 is placed near the player, and the first is then brought back
 		// to 0.4 on z, so two foods are in reach. Once the first is eaten up, the ability has to
 		// move on to the second.
-		Food second = ExampleScene.Box("Food", this.scene.root.transform, new Vector3(0.1f, 0f, 0.4f), new Vector3(0.2f, 0.2f, 0.2f), "food").gameObject.AddComponent<Food>();
+		Food second = Box("Food", new Vector3(0.1f, 0f, 0.4f), new Vector3(0.2f, 0.2f, 0.2f), "food").gameObject.AddComponent<Food>();
 		second.size = 0.6f;
 		Run(0.1f);
 		this.scene.food.transform.position = new Vector3(0f, 0f, 0.4f);
@@ -229,7 +238,7 @@
 		wall.raycastMask = -1;
 		wall.gameObject.AddComponent<BoxCollider>();
 		wall.buttonFall = ExampleScene.Object("Fall", this.scene.canvas, Vector3.zero);
-		ExampleScene.Box("Wall", this.scene.root.transform, new Vector3(5f, 0.5f, 0.8f), new Vector3(2f, 2f, 0.2f), "Untagged");
+		Box("Wall", new Vector3(5f, 0.5f, 0.8f), new Vector3(2f, 2f, 0.2f));
 		Play();
 		MoveAbility move = Get<MoveAbility>();
 		Transform body = this.player.transform;
@@ -278,7 +287,7 @@
 		Assert.False(bug.rb.useGravity);
 		// The table top is at y 1.5 (centre 0.75 plus half of 1.5). Starting there, the bug must
 		// end below 1.45 after four seconds.
-		ExampleScene.Box("Table", this.scene.root.transform, new Vector3(10f, 0.75f, -3f), new Vector3(2f, 1.5f, 2f), "Untagged");
+		Box("Table", new Vector3(10f, 0.75f, -3f), new Vector3(2f, 1.5f, 2f));
 		bug.transform.position = new Vector3(10f, 1.5f, -3f);
 		Run(4f);
 		Assert.True(bug.transform.position.y < 1.45f);
@@ -291,10 +300,10 @@
 		// Velosiped at (3, 0, 3), and a small crumb box that is destroyed right after Play.
 		Bot enemy = Bug(new Vector3(0f, 0f, 3f), Animal.Side.Enemie);
 		Bot ally = Bug(new Vector3(0.3f, 0f, 0f), Animal.Side.Ally);
-		Collider velosiped = ExampleScene.Box("Velosiped", this.scene.root.transform, new Vector3(3f, 0f, 3f), Vector3.one, "Untagged");
+		Collider velosiped = Box("Velosiped", new Vector3(3f, 0f, 3f), Vector3.one);
 		velosiped.isTrigger = true;
 		velosiped.gameObject.AddComponent<Velosiped>();
-		Collider crumb = ExampleScene.Box("Crumb", this.scene.root.transform, new Vector3(0f, 0f, 0.2f), new Vector3(0.1f, 0.1f, 0.1f), "Untagged");
+		Collider crumb = Box("Crumb", new Vector3(0f, 0f, 0.2f), new Vector3(0.1f, 0.1f, 0.1f));
 		Play();
 		Object.Destroy(crumb.gameObject);
 		SuperAttackAbility super = Get<SuperAttackAbility>();
